The main menu does not respond to the device back button. On Android, pressing back while the garage, section or arena panel is open does nothing, although the on-screen back buttons step back through the panels. At the main menu there is also no way to leave the game with the back button. Players expect back to work like the on-screen back buttons everywhere in the menu. At the main menu, a second press within a short window should quit, and an optional hint should be shown meanwhile. Both behaviours should be switchable from the inspector. Back should be ignored once the race is loading.

The menu handler already has a complete notion of going back. `openPanel` pushes the current panel onto `history` before showing a new one, and `navigateBack` pops that stack, falling back to the main menu when it is empty. It returns early when `currentPanel` is already `mainMenuPanel`. Other scripts use this: the skin panel calls `MainMenuUIHandler.instance.navigateBack()` from its own back button. What is missing is any reading of the hardware key. There is no `Update` in the class at all. Unity delivers the Android back button as `KeyCode.Escape`, and nothing polls for it, so the physical button is dead in every panel.

The main menu is the second gap. `navigateBack` deliberately does nothing there, which is right for an on-screen back button because the main menu has none. The device button is different: at the root of the app, the usual meaning of back is "leave". Quitting on a single press is easy to trigger by accident, especially on a press that was meant to close a panel and landed a frame late. So I want the common two-step pattern: the first press at the main menu arms a short window, and a second press inside it quits.

I put the key reading in a new `Update` on this handler rather than in each panel. This class already owns `currentPanel` and `history`, so it is the only place that knows whether a press should navigate or arm the quit. Spreading Escape checks across the panel scripts would fire several handlers on one press. It would also duplicate the history logic that `navigateBack` already centralises. The key handling itself goes in a public `handleBackKey`. That way an on-screen control or a test can drive exactly the same path as the hardware key. Off the main menu, it just calls `navigateBack`, so the hardware key and the existing on-screen back buttons cannot drift apart.

For the quit window I keep a single float, `quitWindowEndsAt`, where -1 means "not armed". The first press at the main menu sets it to `Time.unscaledTime + quitPressWindow`. A press while it is armed calls `Application.Quit()`. I use unscaled time on purpose. A race that pauses by setting the time scale to zero might leave it that way on its way back to the menu. Scaled time would then never advance, and the window would never close.

`Update` first checks whether the window has expired and only then reads the key. The order matters. A press that arrives after the deadline should count as a fresh first press that re-arms the window, not as the confirming second press. Because the expiry check runs first in the same frame, a stale window is cleared before the key is evaluated.

An example with `quitPressWindow` at its default of 2 seconds. The scene opens on the garage because `uiOpenGaragePanelAutoMatically` was set, so `history` is empty. Today, pressing the device back button does nothing. With the new lines, the first press calls `navigateBack`, the empty stack falls back to `mainMenuPanel`, and the garage is hidden. A second press at unscaled time 10.0 arms the window until 12.0 and shows the hint. A third press at 11.5 finds the window armed and quits. If the third press comes at 12.5 instead, `Update` first sees 12.5 > 12.0 and closes the window, so the press arms it again until 14.5.

For the hint I add an optional `quitHint` GameObject. The menu scene builder does not create one, so it stays null there, and every use is guarded with a null check. Without a hint the behaviour is still correct, just silent. Opening and closing the window goes through one small `closeQuitWindow` method. That method resets the float and hides the hint, so the two can never disagree.

The window also has to close when the player leaves the main menu another way. Suppose the player arms it and then taps the section button within two seconds. The hint would otherwise stay visible over the section panel. A later back press would bring them to the main menu with a window that might still be armed, and the next press would quit immediately. `showPanel` is the single point through which every panel change passes, both from `openPanel` and from `navigateBack`. So I close the window inside its existing `panel != currentPanel` branch, next to where the old panel is deactivated. Re-showing the same panel leaves it alone, matching the existing rule that the open panel is not toggled. In `Start` I also call `closeQuitWindow` once. This makes sure a hint object left active in the scene starts hidden. The `uiOpenGaragePanelAutoMatically` check comes after that, so both start paths get it.

Loading the race needs a guard. `loadGamePlay` enables the loading screen and calls `SceneManager.LoadScene`. Between that call and the scene switch, `Update` can still run. A back press there would swap panels behind the loading screen, or arm the quit. I add a private `leavingScene` flag, set right before `LoadScene`, and have `handleBackKey` return immediately while it is set. I do not set it on `Application.Quit()`. In the editor `Quit` does nothing, and a flag set there would make the back key dead for the rest of the play session.

The tutorial path stays as it is. While the tutorial is not done, `loadGamePlay` opens the tutorial panel through `openPanel`, and the video panel loads the race itself. A back press on that panel behaves exactly like an on-screen back would: `navigateBack` returns to the panel the player came from. That matches what the existing history already does, and the tutorial remains required before the race starts, because `loadGamePlay` checks `getIfTutorialDone` again next time.

Two public switches make this configurable without code. `backKeyNavigates` turns the hardware key off entirely, for example in a build that handles back elsewhere. `backKeyQuitsAtMainMenu` keeps navigation but disables quitting, for platforms where quitting from inside the app is frowned upon. Both default to true, and `quitPressWindow` defaults to 2. None of them has to be set by the scene builder, which only assigns the audio source, panels, pulsators and showroom objects, so that setup keeps compiling and working unchanged. Existing public members keep their names and meanings. `navigateBack` still does nothing at the main menu, so the skin panel's call and its doc comment remain accurate.

One dependency is worth checking. `Input.GetKeyDown` belongs to the legacy input manager. The project most likely still has it enabled, since the UI appears to rely on standard buttons, but if only the new Input System were active this call would throw every frame.

A test should pin several things down. A back press off the main menu must give the same result as `navigateBack`, including the empty-history fallback. At the main menu, the first press must arm the window without quitting, and a press within `quitPressWindow` must quit. A press after expiry must re-arm instead of quitting. Changing panel must clear the window and hide the hint. After `loadGamePlay` has started loading, presses must change nothing. With `backKeyQuitsAtMainMenu` off, presses at the main menu must leave `quitWindowEndsAt` at -1. Calling `handleBackKey` directly makes all of this testable without simulating key input.

@@ -30,9 +30,34 @@
 
 	private Stack<PanelType> history = new Stack<PanelType>();
 
+	// The device back button (KeyCode.Escape on Android) steps back through the panels.
+	public bool backKeyNavigates = true;
+	// At the main menu a second back press within quitPressWindow seconds quits the game.
+	public bool backKeyQuitsAtMainMenu = true;
+	public float quitPressWindow = 2f;
+	// Optional hint shown while a second back press would quit.
+	public GameObject quitHint;
+
+	// Unscaled time when the quit window closes; -1 while it isn't open.
+	private float quitWindowEndsAt = -1f;
+	// Set once the race starts loading; the back key is ignored from then on.
+	private bool leavingScene;
+
 	void Awake()
 	{
 		instance = this;
+	}
+
+	void Update()
+	{
+		if (quitWindowEndsAt >= 0f && Time.unscaledTime > quitWindowEndsAt)
+		{
+			closeQuitWindow();
+		}
+		if (backKeyNavigates && Input.GetKeyDown(KeyCode.Escape))
+		{
+			handleBackKey();
+		}
 	}
 
 	/// <summary>
@@ -42,6 +67,7 @@
 	{
 		// The tutorial video panel hides the HUD before the race; the menu needs it again.
 		Singleton<PermenentUIPanelHandler>.Instance.hud.gameObject.SetActive(true);
+		closeQuitWindow();
 		if (Singleton<GlobalGameManager>.Instance.uiOpenGaragePanelAutoMatically)
 		{
 			Singleton<GlobalGameManager>.Instance.uiOpenGaragePanelAutoMatically = false;
@@ -75,12 +101,56 @@
 		showPanel(history.Count > 0 ? history.Pop() : PanelType.mainMenuPanel);
 	}
 
+	/// <summary>
+	/// The device back button: away from the main menu it goes back like the on-screen back
+	/// buttons; at the main menu the first press opens the quit window and a second press within
+	/// it quits. Ignored once the race is loading.
+	/// </summary>
+	public void handleBackKey()
+	{
+		if (leavingScene)
+		{
+			return;
+		}
+		if (currentPanel != PanelType.mainMenuPanel)
+		{
+			navigateBack();
+			return;
+		}
+		if (!backKeyQuitsAtMainMenu)
+		{
+			return;
+		}
+		if (quitWindowEndsAt >= 0f)
+		{
+			closeQuitWindow();
+			Application.Quit();
+			return;
+		}
+		quitWindowEndsAt = Time.unscaledTime + quitPressWindow;
+		if (quitHint != null)
+		{
+			quitHint.SetActive(true);
+		}
+	}
+
+	void closeQuitWindow()
+	{
+		quitWindowEndsAt = -1f;
+		if (quitHint != null)
+		{
+			quitHint.SetActive(false);
+		}
+	}
+
 	void showPanel(PanelType panel)
 	{
 		// The open panel isn't hidden and shown again, so its scripts' OnEnable runs once.
 		if (panel != currentPanel)
 		{
 			panelObject(currentPanel).SetActive(false);
+			// Leaving the main menu any other way cancels a pending quit.
+			closeQuitWindow();
 		}
 		currentPanel = panel;
 		GameObject shown = panelObject(panel);
@@ -122,6 +192,7 @@
 		}
 		Singleton<PermenentUIPanelHandler>.Instance.enableLoadingScreen();
 		Singleton<PermenentUIPanelHandler>.Instance.carStatsPanel.gameObject.SetActive(false);
+		leavingScene = true;
 		SceneManager.LoadScene("GamePlay_Telterel_New 2");
 	}
 
